These tests pin vein clustering, pose scoring, bury style and the research chase only along their happy paths, and they leave gaps. Nothing checks that worksets never mix vein types, or that a job leaves alone the types it was not asked for. Nothing checks that a miner's fan skips veins of other types lying among the ones it mines. The strict-majority rule for bury style is tested only at exactly half. Nothing checks that a tech whose prerequisites are all met is queued without a chase. These cases need coverage so that regressions in them are caught.

Today every clustering case adds only titanium veins. `RunJob` takes a single `EVeinType` and wraps it in a one-element `HashSet<int>`. The comment on the clustering theory says that ungrouped veins "of one type" join a workset, but no test places two types side by side. The job's constructor takes a set of types, and no test checks that the set filters anything. A regression that merges nearby coal and titanium into one workset, or that mines every type whatever the set holds, would pass the whole file.

The first step is to let `RunJob` take `params EVeinType[]` and build the set with `types.Select(t => (int)t)`. Every existing call passes one type, and with `params` it still compiles and builds the same one-element set. I prefer this over a second helper that takes a set, because the call sites stay readable. `System.Linq` is already imported.

`AddUngrouped` hard-codes `productId = 1004` for every type. Coal veins built through it would carry titanium's product, unlike the pose test, which builds coal with 1006. I give the helper an optional `productId` parameter that defaults to 1004, so the current calls behave as before and the new coal fan can pass 1006.

The new clustering theory puts four titanium veins at longitude 40° and four coal veins at 46°, both at latitude 30°. In the existing theory the same 6° spacing with four titanium veins each gives one workset, because the inner edges are about 16.5 m apart, under the 30 m join distance. With coal as the second fan, running the job for both types should give two worksets and two miners, since each fan holds four veins, which is at least three. Running it for titanium alone should give one workset and one miner, so coal is neither clustered nor mined. The single theory covers both the no-mixing rule and the type filter.

For pose scoring, the existing fact extracts the last prebuild with `protoId == 2316` and reads its vein list from `parameters.Skip(2048)`. A second test needs the same extraction, so I move it into a static helper that returns the ordered vein ids. The existing assertion still compares `Enumerable.Range(first, 5)` against exactly the same sequence, so nothing is loosened.

The new pose test lays the same 2.5 m row of five veins, but alternates coal and titanium. Coal sits at indices 0, 2 and 4, which gives ids first, first+2 and first+4. Three coal veins are enough for one miner. The fan physically covers the titanium veins between them, so a scoring bug that counts any vein in reach would list all five ids. The test asserts exactly the three coal ids. Each vein gets a `modelIndex` of `100 + type` and the product id that matches its type, in line with how the file builds veins elsewhere. This relies on vein ids being handed out sequentially from `veinCursor`, which the first pose test already assumes.

For bury style, the comment speaks of a strict majority, and the cases are 2500 cells, which wins, and 2048, which falls back to 0/0. That 2048 does not win suggests the cell total is probably 4096, so 2048 is exactly half. The boundary that proves strictness is 2049. I add `(-1, -1, 2049, "type=3, color=7")`, so both sides of the threshold are pinned: half loses and one cell more wins. I also add `(2, 4, 0, "type=2, color=4")`. The current config case always has 2500 styled cells behind it, so it cannot tell "config wins" apart from "config wins only if some style exists". With no reformed cells, the config must still decide. I update the comment to name the boundary.

For research, the existing fact forces a chase by giving 1101 an unmet prerequisite, 2701. It asserts the `enqueue=2701 (for 1101 chain=1101→pre:2701) OK` log line. The converse is untested: a top-ranked tech whose prerequisites are all met should be queued directly, with no chase. The new fact sets up the same unlocks, 1102 and 1201, and sets 1101's prerequisites to 1002 and 1201. 1201 is unlocked in the test itself. 1002 is probably already met in the host state, because in the existing test the chase goes to 2701 and never to 1002, even though 1002 comes first in that array. That should still be kept in mind if the host reset ever changes.

For that fact I keep the assertions narrow on purpose. I assert that 1101 is in `techQueue` and that the log holds no `(for 1101 chain=1101→pre:` fragment. I do not assert the full queue order, because without the chase 2701 may or may not rank into the queue, and guessing its slot would pin behaviour the rule does not define. The fragment is taken from the existing expected line, so it matches the engine's real chain format. The `try/finally` that restores `PreTechs` is copied, because `LDB.techs` is shared across tests in the host collection.

Edge cases I considered are as follows. The constructor sets `_host.Reset()` before each test, so veins and prebuilds from earlier tests do not leak into the new ones. The `params` change keeps `RunJob(EVeinType.Coal)` and `RunJob(EVeinType.Titanium)` working as they are. The default `productId` keeps every existing `AddUngrouped` call producing the same veins. No existing assertion is dropped or weakened: the pose test compares the same sequence through the helper, and the bury and research cases are untouched apart from the added data rows and the comment.

Each new case fails under a distinct regression. Cross-type joining gives one workset in the `withCoal` case. Ignoring the type set gives two worksets in the titanium-only case. Counting foreign veins in the fan lists five ids. A non-strict majority changes the 2048 result. A config that applies only when styled cells exist breaks the zero-cell case. Spurious chasing leaves a `→pre:` line for 1101.

@@ -15,18 +15,24 @@
 
         static PlanetFactory Factory => GameMain.localPlanet.factory;
 
-        static void AddUngrouped(EVeinType type, float lat, float lon, int count)
+        static void AddUngrouped(EVeinType type, float lat, float lon, int count, int productId = 1004)
         {
             for (int k = 0; k < count; k++)
-                Factory.AddVeinData(new VeinData { type = type, productId = 1004, amount = 9000, groupIndex = 0, modelIndex = (short)(100 + (int)type),
+                Factory.AddVeinData(new VeinData { type = type, productId = productId, amount = 9000, groupIndex = 0, modelIndex = (short)(100 + (int)type),
                     pos = StandInWorld.SurfacePoint(lat + (k & 1) * 0.55f, lon + (k >> 1) * 0.55f, 200f) });
         }
 
-        static GiantMinerPlacementJob RunJob(EVeinType type)
+        static GiantMinerPlacementJob RunJob(params EVeinType[] types)
         {
-            var job = new GiantMinerPlacementJob(GameMain.mainPlayer, GameMain.localPlanet, GiantMinerResolver.Find(), null, new HashSet<int> { (int)type }, false);
+            var job = new GiantMinerPlacementJob(GameMain.mainPlayer, GameMain.localPlanet, GiantMinerResolver.Find(), null, new HashSet<int>(types.Select(t => (int)t)), false);
             for (int i = 0; i < 100000 && !job.Advance(); i++) { }
             return job;
+        }
+
+        static IEnumerable<int> LastMinerVeins()
+        {
+            PrebuildData miner = Enumerable.Range(1, Factory.prebuildCursor - 1).Select(i => Factory.prebuildPool[i]).Last(p => p.protoId == 2316);
+            return miner.parameters.Skip(2048).TakeWhile(v => v > 0).OrderBy(v => v);
         }
 
         // Ungrouped veins of one type join one workset when any two lie within 30 m; a lone pair and a
@@ -44,6 +50,20 @@
             Assert.Equal(miners, job.PlacedCount);
         }
 
+        // Worksets never mix vein types: titanium and coal fans 6° apart stay two worksets, and a type left out
+        // of the job's set gets neither a workset nor a miner.
+        [Theory]
+        [InlineData(true, 2, 2)]
+        [InlineData(false, 1, 1)]
+        public void WorksetsKeepToOneVeinTypeAndOnlyTheChosenTypes(bool withCoal, int worksets, int miners)
+        {
+            AddUngrouped(EVeinType.Titanium, 30f, 40f, 4);
+            AddUngrouped(EVeinType.Coal, 30f, 46f, 4, 1006);
+            GiantMinerPlacementJob job = withCoal ? RunJob(EVeinType.Titanium, EVeinType.Coal) : RunJob(EVeinType.Titanium);
+            Assert.Equal(worksets, job.WorksetCount);
+            Assert.Equal(miners, job.PlacedCount);
+        }
+
         // Scoring keeps the pose whose fan takes in the most uncovered veins: five in a 10 m row all go to one miner.
         [Fact]
         public void PoseScoringPicksTheFanHoldingTheMostVeins()
@@ -54,15 +74,33 @@
                     pos = StandInWorld.SurfacePoint(-30f, 60f + k * 2.5f / 200f * Mathf.Rad2Deg, 200f) });
             GiantMinerPlacementJob job = RunJob(EVeinType.Coal);
             Assert.Equal(1, job.PlacedCount);
-            PrebuildData miner = Enumerable.Range(1, Factory.prebuildCursor - 1).Select(i => Factory.prebuildPool[i]).Last(p => p.protoId == 2316);
-            Assert.Equal(Enumerable.Range(first, 5), miner.parameters.Skip(2048).TakeWhile(v => v > 0).OrderBy(v => v));
+            Assert.Equal(Enumerable.Range(first, 5), LastMinerVeins());
         }
 
-        // Bury style: configured type and colour win; else the style of a strict majority of cells; else 0/0.
+        // The fan takes in only veins of the job's types: titanium interleaved with the coal row stays out of the miner.
+        [Fact]
+        public void PoseScoringIgnoresVeinsOfOtherTypesInTheFan()
+        {
+            int first = Factory.veinCursor;
+            for (int k = 0; k < 5; k++)
+            {
+                EVeinType type = (k & 1) == 0 ? EVeinType.Coal : EVeinType.Titanium;
+                Factory.AddVeinData(new VeinData { type = type, productId = type == EVeinType.Coal ? 1006 : 1004, amount = 9000, modelIndex = (short)(100 + (int)type),
+                    pos = StandInWorld.SurfacePoint(-30f, 60f + k * 2.5f / 200f * Mathf.Rad2Deg, 200f) });
+            }
+            GiantMinerPlacementJob job = RunJob(EVeinType.Coal);
+            Assert.Equal(1, job.PlacedCount);
+            Assert.Equal(new[] { first, first + 2, first + 4 }, LastMinerVeins());
+        }
+
+        // Bury style: configured type and colour win, even with no reformed cells; else the style of a strict
+        // majority of cells (2048 is exactly half and loses, 2049 wins); else 0/0.
         [Theory]
         [InlineData(-1, -1, 2500, "type=3, color=7")]
+        [InlineData(-1, -1, 2049, "type=3, color=7")]
         [InlineData(-1, -1, 2048, "type=0, color=0")]
         [InlineData(2, 4, 2500, "type=2, color=4")]
+        [InlineData(2, 4, 0, "type=2, color=4")]
         public void BuryStyleFollowsConfigThenTheMajorityOfReformedCells(int cfgType, int cfgColor, int styledCells, string expected)
         {
             PlatformSystem ps = Factory.platformSystem;
@@ -99,5 +137,25 @@
             }
             finally { logistics.PreTechs = pres; }
         }
+
+        // A top-ranked tech whose prerequisites are all met is queued directly: no prerequisite chase is logged for it.
+        [Fact]
+        public void ResearchEngineQueuesATechDirectlyWhenItsPrerequisitesAreMet()
+        {
+            GameHistoryData h = GameMain.history;
+            foreach (int t in new[] { 1102, 1201 }) h.UnlockTech(t);
+            TechProto logistics = LDB.techs.Select(1101);
+            int[] pres = logistics.PreTechs;
+            logistics.PreTechs = new[] { 1002, 1201 };
+            try
+            {
+                int n0 = BepInEx.Logging.Logger.Snapshot().Length;
+                new AutoResearchEngine().Tick(false);
+                string log = string.Join("\n", BepInEx.Logging.Logger.Snapshot().Skip(n0));
+                Assert.Contains(1101, h.techQueue);
+                Assert.DoesNotContain("(for 1101 chain=1101→pre:", log);
+            }
+            finally { logistics.PreTechs = pres; }
+        }
     }
 }
